Opening the record type editor from the record types layer group always offers every record type in the project, even when only a few are switched on. With many types, finding the ones on the map is tedious. Provide a bindable EditVisibleRecordTypesCommand that offers only those not switched off, falling back to the full list when none is on. EditRecordTypesCommand must keep offering everything.

EditRecordTypesCommand runs ShowEditRecordTypes, which projects every entry of _recordTypeFilters.RecordTypeFilterOptions to its RecordType and hands the array to a RecordTypeSelectorMessage with IsTemplateEditModeRequested set. The selection on those filter options plays no part. The user starts from a layer group whose purpose is choosing what the map shows, yet that choice is lost when the editor opens.

I want a second command beside the existing one, not a changed meaning for the first. Anything bound to EditRecordTypesCommand today expects the complete list, and the property sits in the IRecordTypeLayerOption region, so its type and behaviour should stay put. Both commands can share ShowEditRecordTypes through a visibleOnly argument, because hiding the selector and building the message are the same work. A method with a parameter no longer converts to the delegate that AsyncRelayCommand takes, not even with a default value, so both commands pass a small lambda. The new property goes after the interface region, since it is not part of that contract. It still needs a binding in the view before a user can reach it.

For the narrowing I read IsSelected on the filter options, not on the child layers. The editor list already comes from those options, so the order and the RecordType values follow the same source. The options are probably the same kind of selectable item as the group, with a nullable IsSelected; that is worth confirming when building. Null matters here: it most likely marks a record type with only some of its sub-filters on, and such a type still has records on the map. The test is therefore "is not false" rather than "is true".

Take three options A, B and C with IsSelected true, null and false. Today the editor receives A, B and C whatever their state. With the change, EditRecordTypesCommand still passes A, B and C, while EditVisibleRecordTypesCommand passes A and B. If all three are false, the narrowed array is empty, and an editor with nothing in it would be a dead end, so the new command keeps the full array and logs that it does so. The filtering happens at the point where the list is built, so it uses the selection as it stands after the selector is hidden.

A test should pin down the record types given to the message for four cases: a mix of true, null and false through the new command, all options off through the new command, all on through the new command, and the same mix through EditRecordTypesCommand, which must still yield everything in its present order. The layer selector view model constructs this group and calls Load on it; neither the constructor nor Load has to change, so that caller is unaffected.

@@ -51,10 +51,17 @@
   #region IRecordTypeLayerOption
 
   private AsyncRelayCommand _editRecordTypesCommand;
-  public AsyncRelayCommand EditRecordTypesCommand => _editRecordTypesCommand ??= new AsyncRelayCommand(ShowEditRecordTypes);
+  public AsyncRelayCommand EditRecordTypesCommand => _editRecordTypesCommand ??= new AsyncRelayCommand(() => ShowEditRecordTypes(false));
   public RecordType RecordType => null;
 
   #endregion
+
+  private AsyncRelayCommand _editVisibleRecordTypesCommand;
+  /// <summary>
+  /// Opens the record type editor with only the record types that are not switched off in the
+  /// filters. All record types are offered when every one of them is switched off.
+  /// </summary>
+  public AsyncRelayCommand EditVisibleRecordTypesCommand => _editVisibleRecordTypesCommand ??= new AsyncRelayCommand(() => ShowEditRecordTypes(true));
 
   #region IMapLayerOption
   public IFilterableMapViewModel MapViewModel { get; }
@@ -405,7 +412,12 @@
   }
   #endregion
 
-  private async Task ShowEditRecordTypes()
+  /// <summary>
+  /// Hides the layer selector and shows the record type editor
+  /// </summary>
+  /// <param name="visibleOnly">When true, record types that are switched off are left out</param>
+  /// <returns>A <see cref="Task"/></returns>
+  private async Task ShowEditRecordTypes(bool visibleOnly)
   {
     if (_recordTypeFilters is null)
     {
@@ -429,7 +441,22 @@
     }
 
     // This assumes the filter group was captured by Load.
-    var recordTypes = _recordTypeFilters.RecordTypeFilterOptions.Select(f => f.RecordType).ToArray();
+    var filterOptions = _recordTypeFilters.RecordTypeFilterOptions.ToArray();
+    if (visibleOnly)
+    {
+      // A null selection means the record type is partly selected, so it still counts as visible.
+      var visibleOptions = filterOptions.Where(f => f.IsSelected is not false).ToArray();
+      if (visibleOptions.Length > 0)
+      {
+        filterOptions = visibleOptions;
+      }
+      else
+      {
+        Logger.LogInformation("No record type is visible, offering all record types for editing");
+      }
+    }
+
+    var recordTypes = filterOptions.Select(f => f.RecordType).ToArray();
     var selectorMessage = new RecordTypeSelectorMessage(recordTypes, false)
     {
       IsTemplateEditModeRequested = true,
